The yes/no input panel can only be answered by moving between its two buttons. Let an operator press plain Y or N to choose that answer directly, whichever button has focus. Key presses with a modifier, and disabled buttons, must stay unaffected.

The panel's key handling acts on the Right arrow, and only while rbtnYes has focus; it does nothing of its own with letters. An operator therefore has to work out which button holds focus before changing the answer, although the question has just two answers with obvious initials. The header comment says that focus and the answer are tied together, so a letter key has to move both to the same button.

I put this in OnPreviewKeyDown, where the arrow is already handled, as a separate check ahead of it. The keys are different, so the arrow path runs as it does today. Calling Focus() alone, as the arrow branch relies on, is nearly enough, because the GotFocus handler checks the button. It fails when the target already has focus while the other button is checked, which can happen if the checked state is set from code: no GotFocus is raised then. So I also set IsChecked directly.

With focus on No, pressing Y today leaves this method without any action; afterwards Yes has focus and is checked, and the event is marked handled. Ctrl+Y does nothing here now and still does nothing, because the modifiers must be None. That also excludes Shift+Y, which keeps the rule simple. Since IsChecked can be set on a disabled button, I test IsEnabled first, so a disabled panel keeps its state and the key carries on unhandled.

One effect reaches outside the panel: a plain Y or N that is accepted here no longer arrives as an ordinary unhandled KeyDown further up. Both LaserLuaInputMain classes create this panel, and it still has to be checked that neither uses those letters as shortcuts. The comments that describe the handled keys need to mention the letters too. Tests should pin Y and N from either focused button, Y when Yes is focused but unchecked, Ctrl+Y, and both letters with the buttons disabled.

@@ -2,7 +2,7 @@
  * A yes/no editor that exposes whether rbtnYes is checked as a boolean Value. Focus and the answer
  * are tied together: each radio button checks itself when it gets focus, so moving focus with the
  * keyboard also changes the answer. On Loaded the button that is already checked receives focus,
- * and the Right arrow moves from Yes to No.
+ * and the Right arrow moves from Yes to No. The Y and N keys choose that answer directly.
  */
 using System;
 using System.Windows;
@@ -90,9 +90,22 @@
             base.OnPreviewKeyDown(e);
             Key key = e.Key;
             Key skey = e.SystemKey;
-            // Only Right is handled, and only when Yes has focus. Focusing rbtnNo makes its
-            // GotFocus handler check it. Marking the event handled stops the key from routing any
-            // further.
+            // Y and N choose an answer whichever button has focus. IsChecked is set as well as the
+            // focus, because a button that already has focus raises no GotFocus.
+            if ((key == Key.Y || key == Key.N) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                RadioButton rbtnAnswer = (key == Key.Y) ? rbtnYes : rbtnNo;
+                if (rbtnAnswer.IsEnabled)
+                {
+                    rbtnAnswer.Focus();
+                    rbtnAnswer.IsChecked = true;
+                    e.Handled = true;
+                }
+            }
+
+            // Of the arrow keys only Right is handled, and only when Yes has focus. Focusing
+            // rbtnNo makes its GotFocus handler check it. Marking the event handled stops the key
+            // from routing any further.
             if (key == Key.Right)
             {
                 if (rbtnYes.IsFocused)
